When the server describes a message part incompletely, the part quietly fills the gaps: a text part with no charset becomes us-ascii, and a missing or unknown transfer encoding becomes Base64. Applications get no sign that this happened, so a mail client cannot tell a genuine us-ascii part from one whose charset should be guessed or offered to the user. Let callers read a part's charset directly, and find out whether the charset and the transfer encoding were declared or assumed. The fallbacks themselves must not change, and previously serialized parts must still load.

A part is built from the fields of a BODYSTRUCTURE reply, and that reply is often incomplete. The constructor papers over the gaps. If the kind is Text and the charset is null, it overwrites its own charset argument with us-ascii. If the transfer encoding header yields nothing usable, it substitutes Base64. Both choices keep the rest of the code simple, and I have no wish to alter them.

The trouble is that the substitution leaves no trace. Once the charset argument is overwritten, the null that came in is gone, and nothing on the object records that it was ever there. The same goes for the encoding: after the fallback, the field holds a perfectly ordinary Base64 value. A declaration and a guess look identical from then on.

That matters most for text. A body that the server labels us-ascii can be decoded with confidence, whereas a body with no label at all may well be in some regional charset. A client that wants to run detection, or show a charset menu, should do so only in the second case. For the encoding, knowing that Base64 is a guess helps to explain why decoded content looks wrong.

So I want three read-only facts on the part: the charset in effect, whether that charset is assumed, and whether the transfer encoding is assumed. Each is settled while the part is being constructed, because that is the only moment when the incoming value and the fallback are both at hand. Setting each flag inside the very branch that applies the fallback means the flag cannot drift from the condition.

I could derive the charset answer later instead, by treating any Text part whose charset reads us-ascii as a guess. That would be wrong for every part that really declares us-ascii, which is exactly the distinction being asked for. Keeping the raw argument and returning null for an undeclared charset is another option, but then each caller has to repeat the us-ascii rule. An effective value plus a flag gives both answers without that duplication.

Callers can probably dig a charset out of the ContentType object already, but that route has a hole. As the constructor's own comment says, an unparsable Content-Type falls back to application/octet-stream, and the charset goes with it. Storing the charset separately keeps it available in that case. I assign it straight after the us-ascii rule has run, so the stored value is the one the constructor goes on to use.

Take a part with media type text, subtype plain, kind Text and a null charset. Today the argument turns into us-ascii and the part is indistinguishable from one constructed with us-ascii. Afterwards Charset gives us-ascii in both cases, while IsCharsetAssumed is true for the first and false for the second. With iso-8859-2 passed in, the condition is not met, so Charset gives iso-8859-2 and the flag stays false.

For the encoding, suppose the server sends a name the library does not know, say x-custom. The check on IsKnown fails and Base64 takes its place, today silently. Now IsTransferEncodingAssumed is true for that part. A part that declares base64 outright should never enter the branch, so its flag keeps the default of false, even though the encoding in effect is the same.

There is a second way a part comes into being: it is rebuilt from an Id string, and the fetch code does this before it decodes a section. If the string is just 1.2, with no slash, the encoding defaults to Base64, which is an assumption too, so I set the flag there as well. If a number follows the slash, the encoding came from the Id and the flag stays false. Such a string holds no charset, so Charset is null and its flag is false.

That leads to one limitation worth writing down. An Id carries the encoding in effect and not its origin, so a part whose Base64 was guessed loses that knowledge when it makes the trip through its Id. Extending the Id would fix this, but applications may well store those strings, and changing their format for a diagnostic flag is a poor trade. I state the behaviour in the documentation of the property instead.

Some edge cases deserve a decision. An empty charset string is not null, so the present condition does not replace it, and I keep that: Charset returns the empty string and nothing is marked as assumed. A part that is not text and has no charset gets null and false, because no default is applied to it. Callers should therefore read a false flag together with a null charset as no charset at all, and the documentation says as much.

Serialization needs care, because the class is meant to be persisted and I am adding instance fields. With the binary formatter, a new field that is absent from older data can make loading fail. Marking the three fields with OptionalField avoids that, at the cost of one more using directive for System.Runtime.Serialization. Parts loaded from such data report a null charset and two false flags. That is not informative, but it claims no assumption that was never recorded, and the comment beside the fields spells it out.

Compatibility is otherwise simple. The constructor keeps its nine parameters, so the code that creates parts from the message structure compiles as it stands. The transfer encoding object stays internal, and the fetch code goes on using it to create its decoding stream. The public surface only grows by three getters. The flags are informational: neither of them steers any decoding, and the values chosen as fallbacks are the same as before.

Tests should pin the pairs that used to be indistinguishable. A Text part with a null charset and one with us-ascii must agree on Charset and differ on the flag; a part with an unknown encoding and one with base64 must differ on the other flag. I would add a non-text part without a charset, an unparsable content type with a declared charset, and rebuilt parts with and without an encoding number. A last check should load data serialized without the new fields, since nothing else would reveal a forgotten attribute.

@@ -3,6 +3,7 @@
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Runtime.Serialization;
 
     using AlsaVia.Mime;
     using AlsaVia.Mime.Headers;
@@ -23,6 +24,18 @@
         private readonly string sectionId;
         private readonly ImapMessagePartKind kind;
 
+        // The fields below are optional so that parts serialized without them can still be
+        // loaded. Such parts report a null charset and no assumed values.
+
+        [OptionalField]
+        private readonly string charset;
+
+        [OptionalField]
+        private readonly bool charsetAssumed;
+
+        [OptionalField]
+        private readonly bool transferEncodingAssumed;
+
         internal string Subtype
         {
             get { return subtype; }
@@ -85,6 +98,60 @@
         public ContentType ContentType
         {
             get { return contentType; }
+        }
+
+        /// <summary>
+        /// Gets the charset of the message part.
+        /// </summary>
+        /// <returns>
+        /// The charset declared by the server; or "us-ascii" if the server declared
+        /// a text part without a charset; or null if the message part does not have
+        /// a charset.
+        /// </returns>
+        /// <remarks>
+        /// The charset is available even if the "Content-Type" header could not be
+        /// parsed and the ContentType property returns "application/octet-stream"
+        /// instead. Use the IsCharsetAssumed property to find out whether the charset
+        /// was declared by the server.
+        /// </remarks>
+        public string Charset
+        {
+            get { return charset; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the charset of the message part is
+        /// a default used because the server did not declare any.
+        /// </summary>
+        /// <returns>
+        /// True if the message part is a text part without a declared charset;
+        /// false if the charset was declared or if the Charset property is null.
+        /// </returns>
+        /// <remarks>
+        /// When the value is true, the actual charset of the text is unknown and
+        /// an application may want to detect it or let the user choose one.
+        /// </remarks>
+        public bool IsCharsetAssumed
+        {
+            get { return charsetAssumed; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the transfer encoding of the message
+        /// part is a default used because no usable encoding was declared.
+        /// </summary>
+        /// <returns>
+        /// True if the transfer encoding was missing or unknown and Base64 is used
+        /// in its place; false otherwise.
+        /// </returns>
+        /// <remarks>
+        /// The Id property contains the transfer encoding in use, but not the
+        /// information that it was assumed. A part rebuilt from a complete ID
+        /// therefore returns false.
+        /// </remarks>
+        public bool IsTransferEncodingAssumed
+        {
+            get { return transferEncodingAssumed; }
         }
 
         internal ContentTransferEncoding ContentTransferEncoding
@@ -131,6 +198,7 @@
             else
             {
                 encoding = (int)TransferEncoding.Base64;
+                transferEncodingAssumed = true;
             }
 
             transferEncoding = new ContentTransferEncoding((TransferEncoding)encoding);
@@ -151,7 +219,8 @@
         /// <summary>
         /// Builds the part from BODYSTRUCTURE fields. An unparsable Content-Type falls back to
         /// application/octet-stream. A missing or unknown transfer encoding falls back to Base64.
-        /// An empty content ID is stored as null.
+        /// An empty content ID is stored as null. A defaulted charset or transfer encoding is
+        /// marked as assumed, so that callers can tell it from a declared one.
         /// </summary>
         internal ImapMessagePart(string mediaType, string subtype, string contentId, string charset, string encoding, string fileName, long length, string sectionId, ImapMessagePartKind kind)
         {
@@ -160,7 +229,11 @@
             if (kind == ImapMessagePartKind.Text && charset == null)
             {
                 charset = "us-ascii";
-            }
+                charsetAssumed = true;
+            }
+
+            // Kept separately because the Content-Type fallback below loses the charset.
+            this.charset = charset;
 
             MimeHeader header;
             string value;
@@ -188,6 +261,7 @@
             if (transferEncoding == null || !transferEncoding.IsKnown)
             {
                 transferEncoding = new ContentTransferEncoding(TransferEncoding.Base64);
+                transferEncodingAssumed = true;
             }
 
             this.subtype = subtype;
